Backing up a volume formats and rewrites both raw flash copies every time, even when the working files have not changed, and it reads each working file twice to do so. Restoring likewise writes every file from the first copy back into the working folder, although the folder often already holds the same bytes. Make repeat backups and restores cheap: flash and folder should be written only where the contents really differ. The resulting files, the order in which the copies are updated and the return codes must stay as they are, and a damaged or unreadable copy must still be rewritten.

VolumeBackup treats every call as if everything had changed. It takes the folder's file list, formats BackupCopy1, reads and writes each file, then formats BackupCopy2 and reads and writes each file again. The cost of the call therefore depends on the size of the set and not at all on how much of it is new. Formatting and writing raw flash is probably the slowest work in this class, and it also wears the block, so repeating it for an unchanged set is the first thing to avoid.

VolumeRestore has the same habit in the other direction. Each file that BackupCopy1 can read goes straight to BackupTemp.FileWrite, whatever the folder already contains. The file manager creates its backup drives, whose construction already restores them, and then calls VolumeRestore on them explicitly. The second run normally finds the folder just as the first one left it and writes every file from the first copy once more.

I considered a dirty flag set by the file calls and cleared by VolumeBackup. It would be cheaper than comparing, but it only knows about changes made through this object. It would miss a flash copy that was damaged or half written, which is the very case the second copy exists for, and it would say nothing useful right after start-up. Comparing real contents answers the question that matters, namely whether this copy already holds this set, and it needs no state that can drift away from the truth.

So VolumeBackup first reads the whole working set into memory, once. Then it takes the first copy and after it the second, asks HoldsFileSet whether that copy already matches, and formats and writes only if it does not. The order matters: the first copy must be complete before the second is touched, so that an interrupted run leaves the previous set in the second. Running through the two copies in sequence keeps that property, whereas writing each file to both copies as it is read would lose it.

Holding the set in memory is the price of reading it once. The same set has to fit onto a single raw copy today, so its size is bounded by one copy and not by the whole disk. The early read has a welcome side effect. If a working file throws while it is being read, the call still returns OP_ERROR, but neither copy has been formatted yet, where today the first one would already be empty or partly filled. Both copies also receive the very same bytes, even if a file in the folder changes while the backup runs.

A match has to be strict. The number of files on the copy must equal the number in the folder, and every folder file must read back with NO_ERR and with the same length and bytes. The count catches a file that was deleted from the folder but still sits in flash, because skipping the rewrite there would bring it back at the next restore. With equal counts, a stale name on the copy means that some folder name is missing from it, so the read of that name fails and the copy is rewritten.

Errors during the comparison must not become errors of the backup. Today Format runs before anything else touches the copy, so a block with a broken file table is simply repaired. If listing or reading such a block throws, HoldsFileSet therefore catches it and reports no match, and the copy is formatted and written as before. An exception from Format or FileWrite itself still reaches the outer catch.

The empty set needs its own rule. A block that was never formatted might well report zero files, and an empty folder would then seem to match it, leaving the block in that state. Today such a call formats both copies, so an empty list never counts as a match and both are still formatted. That gives up the saving in the one case where there is no content to check against, which seems the right side to err on.

Take a folder with x holding bytes 1, 2, 3 and y holding 4, 5, and two copies that already hold the same. The present code does four folder reads, two formats and four flash writes. The new code does two folder reads and four flash reads, with no format and no flash write. If y becomes 4, 6, each copy matches on x, fails on the second byte of y, and is formatted and rewritten with both files. That run costs up to four flash reads more than today and saves two folder reads, which I accept, since reads are probably cheap next to a format.

For the restore, the bytes from the first copy are compared with the folder's own file, and FileWrite runs only when the file is missing or different. With x and y already in place, two folder writes become two existence checks and two folder reads. If the folder's y is 4, 6 while flash says 4, 5, it is overwritten as now. The pass over the second copy already takes only names the folder lacks, so it needs nothing. What a caller could notice is that an untouched file probably keeps its old modification time.

A null array never equals anything in SameBytes. If a working file yields no data, the copy counts as different and FileWrite gets the same null it would get today; in the restore, a null from flash still runs into data.Length and ends in OP_ERROR. One thing remains to be checked in RawFileDisk: that FileRead fetches from flash and does not answer from memory, because otherwise the comparison would prove less than it seems to.

Tests should pin down that a second backup of an unchanged folder performs no format, that a deleted, added or altered file causes both copies to be rewritten, and that damage to only one copy rewrites only that one. They should also cover a copy that throws while being listed, an empty folder, and a folder file that cannot be read, where both copies must survive. For the restore, a repeat run should write nothing and a locally altered file should return to the first copy's bytes.

@@ -1,7 +1,8 @@
 /*
  * Keeps a set of files in a working FAT folder under \Temp\BACKUP\ plus the given name, and
  * mirrors that folder onto two raw flash blocks. File calls go straight to the working folder, and
- * nothing reaches flash until VolumeBackup rewrites both blocks from the folder's file list. The
+ * nothing reaches flash until VolumeBackup, which rewrites each block that does not already hold
+ * the folder's files byte for byte. The
  * constructor calls VolumeRestore, so the folder is refilled from flash, first block first, as
  * soon as the object exists. Directory calls are not passed through.
  */
@@ -52,6 +53,42 @@
         /// </summary>
         public bool VolumeWriteLock { get { return _WriteLock; } set { lock (this) { _WriteLock = value; IsLocked = true; } } }
         #endregion
+        #region cBackup Private Method
+        static bool SameBytes(byte[] a, byte[] b)
+        {
+            if (a == null || b == null || a.Length != b.Length) return false;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (a[i] != b[i]) return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// True only if the copy holds exactly these files with these bytes. A copy that cannot be
+        /// read counts as different, so that it gets formatted and rewritten.
+        /// </summary>
+        static bool HoldsFileSet(RawFileDisk copy, string[] files, byte[][] contents)
+        {
+            // An empty set says nothing about the state of the block, so it never matches.
+            if (files.Length == 0) return false;
+            try
+            {
+                if (copy.Files().Length != files.Length) return false;
+                for (int i = 0; i < files.Length; i++)
+                {
+                    byte[] data;
+                    if (copy.FileRead(files[i], out data) != DriveErrorCode.NO_ERR) return false;
+                    if (!SameBytes(data, contents[i])) return false;
+                }
+                return true;
+            }
+            catch
+            {
+                return false;
+            }
+        }
+        #endregion
         #region cBackup Public Method
         public int FileExists(string path, string fileName)
         {
@@ -135,32 +172,33 @@
         }
 
         /// <summary>
-        /// Copy A is formatted and fully rewritten before copy B is touched, so if an exception
-        /// stops the run partway, B still holds the previous set while A is being written. Any
-        /// exception returns OP_ERROR; NO_ERR comes only after both passes.
+        /// A copy that already holds the folder's files is left alone. Otherwise copy A is formatted
+        /// and fully rewritten before copy B is touched, so if an exception stops the run partway,
+        /// B still holds the previous set while A is being written. An exception while reading the
+        /// folder or rewriting a copy returns OP_ERROR; NO_ERR comes only after both passes.
         /// </summary>
         public int VolumeBackup()
         {
             try
             {
-                // The list is taken once and reused for both passes, so both copies receive the
-                // same file set.
+                // Every file is read once, before either copy is touched, so both copies receive
+                // the same file set.
                 string[] files = BackupTemp.DirectoryGetFiles("");
-
-                BackupCopy1.Format();
-                foreach (string file in files)
-                {
-                    byte[] data;
-                    BackupTemp.FileRead("", file, out data);
-                    BackupCopy1.FileWrite(file, data);
-                }
-
-                BackupCopy2.Format();
-                foreach (string file in files)
-                {
-                    byte[] data;
-                    BackupTemp.FileRead("", file, out data);
-                    BackupCopy2.FileWrite(file, data);
+                byte[][] contents = new byte[files.Length][];
+                for (int i = 0; i < files.Length; i++)
+                {
+                    BackupTemp.FileRead("", files[i], out contents[i]);
+                }
+
+                foreach (RawFileDisk copy in new RawFileDisk[] { BackupCopy1, BackupCopy2 })
+                {
+                    if (HoldsFileSet(copy, files, contents)) continue;
+
+                    copy.Format();
+                    for (int i = 0; i < files.Length; i++)
+                    {
+                        copy.FileWrite(files[i], contents[i]);
+                    }
                 }
             }
             catch
@@ -172,8 +210,9 @@
         }
 
         /// <summary>
-        /// Copies every readable file from copy A into the folder, then takes from copy B only
-        /// names the folder still lacks, so A wins where both hold a name. For example, if A holds
+        /// Brings every readable file from copy A into the folder, writing only those the folder
+        /// lacks or holds with other bytes, then takes from copy B only names the folder still
+        /// lacks, so A wins where both hold a name. For example, if A holds
         /// x and y and B holds y and z, the folder gets x and y from A and z from B. Folder files
         /// that neither copy names stay in place. An exception returns OP_ERROR and keeps whatever
         /// was written up to then.
@@ -190,7 +229,16 @@
                     // it if the folder lacks it.
                     if (BackupCopy1.FileRead(file, out data) == DriveErrorCode.NO_ERR)
                     {
-                        BackupTemp.FileWrite("", file, data, 0, data.Length);
+                        // A repeat restore mostly finds the same bytes in place already.
+                        byte[] current = null;
+                        if (BackupTemp.FileExists("", file) == DriveErrorCode.NO_ERR)
+                        {
+                            BackupTemp.FileRead("", file, out current);
+                        }
+                        if (!SameBytes(current, data))
+                        {
+                            BackupTemp.FileWrite("", file, data, 0, data.Length);
+                        }
                     }
                 }
 
